The two Process list endpoints, the one for an evaluation period and the one filtered by components, always answer with every matching Process. A client that shows one screenful still has to receive and parse the full list. Let callers ask for one page with optional pageNumber (from 1) and pageSize (50 if omitted, at most 200) query parameters. Out-of-range values are a bad request, and a page past the end is an empty list. Paged answers should report X-Total-Count, X-Page-Count, X-Page-Number and X-Page-Size headers. Requests using neither parameter must get exactly today's answer.

Both list actions have the same shape today. GetAllProcesses awaits the service with an evaluation period ID and wraps whatever comes back in Ok. GetAllProcessesByComponents does the same with its request object. Neither takes anything that limits the length of the answer, so the response grows with the number of Processes in the period or behind the component filter, and a client has no way to ask for less.

The cause sits in the signatures. GetAllProcesses accepts a single Guid and GetAllProcessesByComponents a single body object. If a client sends pageNumber=2 in the query string, nothing binds it and the full list comes back as if the value were not there. Paging therefore has to begin as two new inputs on each action.

The cleanest place for the slicing would be the service, since the query itself could then fetch less. That needs new members on the service interface and a matching data query, which goes beyond this controller. Slicing here still cuts what is serialised, sent and parsed by the client, which is the cost visible at this level. It does not reduce what the service loads, and I want to be honest about that limit. If the service gains paging later, the query parameters and headers can stay as they are.

I considered putting the page inside an envelope object with the items and a total. That would change the body from an array to an object, either for everyone or depending on the query, and existing clients expect an array. Headers leave the body an array in every case, so a client that deserialises a list of Processes keeps working when it starts to page. The price is that the totals live outside the body, and the remarks on both actions have to name the headers so that they can be found.

For the component filter, the page values could also have gone into the request object. That type belongs to the domain project and describes which Processes are wanted, not how they are delivered. Query parameters work on a POST just as well, and they let both endpoints share one convention. I mark them FromQuery explicitly so there is no doubt next to a body parameter.

I choose pageNumber over the shorter page because page is a reserved route value name in ASP.NET Core, and it is easy to trip over when links are generated. Both parameters are nullable and default to null. That serves HTTP callers who omit them, and it also keeps any C# code that calls these actions with one argument compiling.

The two absent values together mean the old behaviour. In that case the shared helper hands the service's result straight to Ok, with no copy and no headers, so the answer is the one given today. This check comes first, before anything touches the Response object. That matters for unit tests that call the action directly without an HTTP context, because such calls keep working as long as they ask for no page.

When only one value is given, the other gets a sensible meaning: a missing page number is 1 and a missing size is 50. Since the client may not know which values were applied, I report the applied number and size next to the total and the page count. With those four values a client can draw its pager without repeating the defaults on its own side.

Take an evaluation period with 120 Processes and a request with pageNumber=3 and no size. Under the present lines the value is ignored and all 120 come back. Under the new lines the size is 50, the page count is 120 / 50 plus one for the remainder, so 3, and the helper skips 100 and returns the last 20. The headers read 120 for the total, 3 for the page count, 3 for the page number and 50 for the page size.

With the same period and pageNumber=4, the page lies past the end. I return an empty list with the same totals instead of a 404, because the list exists and a client whose last page has just vanished through a deletion should be able to recover from the headers. The same comparison against the page count also protects the arithmetic. A page number of 2147483647 multiplied by a size of 200 would overflow an int, but the multiplication is reached only when the page exists, and then the number of skipped items is smaller than the list. An empty list has a page count of 0, so even page 1 takes this branch and yields an empty array.

Bad values are handled by Range attributes on the parameters: at least 1 for the number, and 1 to 200 for the size. This keeps a size of 0 away from the division. Both actions already carry the ModelValidationAttribute service filter and document a 400 for failed data validation, so a Range failure should probably surface as that same response. How that filter treats simple query parameters still has to be checked, and a request with pageSize=0 is the quickest way to do it. I prefer refusing a size of 500 over silently cutting it to 200, because a client that receives fewer items than it asked for could take that page for the last one.

Ordering deserves a remark. The helper keeps the order in which the service returns the list, so the pages laid end to end match the unpaged answer as long as the service returns the same sequence each time. If the underlying query has no fixed order, consecutive requests could repeat or miss an item. I do not impose a sort here, since then the paged and unpaged answers could disagree about order. Whether the service sorts is worth confirming. Similarly, Processes added between two requests can shift items across a page boundary, which is normal for numbered pages.

The helper is generic over the item type so that it relies on nothing about Process itself, and it materialises the list once before counting and slicing, so a lazily evaluated result is not run twice. It needs System.Linq, and the Range attributes need System.ComponentModel.DataAnnotations, so both imports come in. The header writing sits in a small method of its own, which leaves the slicing logic easy to read. One deployment point is outside this class: a browser client on another origin can read these headers only if the CORS setup exposes them, so that has to be checked if such clients exist.

Tests should pin down both actions, because each passes its own arguments to the helper. With no parameters, the result value should be the very object the service returned, with none of the four headers set. With 120 items I would cover the first page, the short third page, and page 4 as an empty list with a total of 120. Then come an empty source, a size without a number, and the largest int as page number. Finally, requests through the pipeline with pageNumber=0, pageSize=0 and pageSize=201 should each give a 400, while pageSize=200 is accepted.

@@ -10,6 +10,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -24,6 +26,36 @@
     public class ProcessController : ControllerBase
     {
         /// <summary>
+        /// Page size applied when a caller asks for a page without giving its size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page size a caller may ask for; anything above fails validation.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Response header with the number of objects in the whole list, not just in the page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the number of pages at the applied page size.
+        /// </summary>
+        private const string PageCountHeader = "X-Page-Count";
+
+        /// <summary>
+        /// Response header with the applied page number, counted from 1.
+        /// </summary>
+        private const string PageNumberHeader = "X-Page-Number";
+
+        /// <summary>
+        /// Response header with the applied page size.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
+        /// <summary>
         /// All Process actions delegate to this service, which must raise the exceptions that
         /// become 404 and 409 since no action checks results itself.
         /// </summary>
@@ -92,8 +124,18 @@
         /// <summary>
         /// Get All Processes.
         /// </summary>
+        /// <remarks>
+        /// Without pageNumber and pageSize the whole list is returned. With either of them only one
+        /// page is returned, in the order of the whole list, and these response headers describe it:
+        /// X-Total-Count, the number of Processes in the whole list;
+        /// X-Page-Count, the number of pages at the applied page size;
+        /// X-Page-Number and X-Page-Size, the applied page number and page size.
+        /// A page past the last one is an empty list, not an error.
+        /// </remarks>
         /// <param name="evaluationPeriodID">The Guid object which is the Evaluation Period.</param>
-        /// <response code="200">Success - Returns the list of Processes.</response>
+        /// <param name="pageNumber">The page to return, counted from 1. Defaults to 1 if only pageSize is given.</param>
+        /// <param name="pageSize">The number of Processes per page, 1 to 200. Defaults to 50 if only pageNumber is given.</param>
+        /// <response code="200">Success - Returns the list of Processes, or the requested page of it.</response>
         /// <response code="400">Bad Request - Data Validation failed or the request data was altered by system during transit.</response>
         /// <response code="500">Internal server error - An exception has been thrown.</response>  
         [MinimumRole(Roles.ReportReader)]
@@ -105,19 +147,35 @@
         [ProducesResponseType(500)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
-        public async Task<ActionResult> GetAllProcesses(Guid evaluationPeriodID)
+        public async Task<ActionResult> GetAllProcesses(
+            Guid evaluationPeriodID,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The evaluation period is bound from the query string and becomes Guid.Empty if
             // absent; filtering on that value is left to the service.
             var result = await _service.GetAllProcesses(evaluationPeriodID);
-            return Ok(result);
+
+            // The service always returns the whole list; a page is cut from it here.
+            return ListOrPage(result, pageNumber, pageSize);
         }
 
         /// <summary>
         /// Get All Processes By Component(s).
         /// </summary>
+        /// <remarks>
+        /// The page is chosen in the query string, not in the request body.
+        /// Without pageNumber and pageSize the whole list is returned. With either of them only one
+        /// page is returned, in the order of the whole list, and these response headers describe it:
+        /// X-Total-Count, the number of Processes matching the Component(s);
+        /// X-Page-Count, the number of pages at the applied page size;
+        /// X-Page-Number and X-Page-Size, the applied page number and page size.
+        /// A page past the last one is an empty list, not an error.
+        /// </remarks>
         /// <param name="getAllProcessesByComponents">The GetAllProcessesByComponents Request Object.</param>
-        /// <response code="200">Success - Returns the list of Processes.</response>
+        /// <param name="pageNumber">The page to return, counted from 1. Defaults to 1 if only pageSize is given.</param>
+        /// <param name="pageSize">The number of Processes per page, 1 to 200. Defaults to 50 if only pageNumber is given.</param>
+        /// <response code="200">Success - Returns the list of Processes, or the requested page of it.</response>
         /// <response code="400">Bad Request - Data Validation failed or the request data was altered by system during transit.</response>
         /// <response code="500">Internal server error - An exception has been thrown.</response>  
         [MinimumRole(Roles.ReportReader)]
@@ -129,12 +187,74 @@
         [ProducesResponseType(500)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
-        public async Task<ActionResult<IEnumerable<Process>>> GetAllProcessesByComponents(GetAllProcessesByComponents getAllProcessesByComponents)
+        public async Task<ActionResult<IEnumerable<Process>>> GetAllProcessesByComponents(
+            GetAllProcessesByComponents getAllProcessesByComponents,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // POST is used only to carry the component filter in the body; nothing is written, and
             // ReportReader is enough to call it.
             var result = await _service.GetAllProcessesByComponents(getAllProcessesByComponents);
-            return Ok(result);
+
+            // The service applies only the component filter; a page is cut from its result here.
+            return ListOrPage(result, pageNumber, pageSize);
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Answers a list request with the whole list, or with one page of it if the caller asked
+        /// for a page.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed objects.</typeparam>
+        /// <param name="items">The whole list as returned by the service.</param>
+        /// <param name="pageNumber">The requested page, counted from 1, or null if not given.</param>
+        /// <param name="pageSize">The requested page size, or null if not given.</param>
+        /// <returns>Ok with the list or the page; only a page comes with the paging headers.</returns>
+        private ActionResult ListOrPage<T>(IEnumerable<T> items, int? pageNumber, int? pageSize)
+        {
+            // Callers that do not page get the service's result untouched and without headers.
+            if (pageNumber == null && pageSize == null)
+            {
+                return Ok(items);
+            }
+
+            var number = pageNumber ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            // Materialised once, so that counting and slicing do not enumerate the result twice.
+            var all = items.ToList();
+
+            // A last, partly filled page counts as a page; an empty list has none.
+            var pageCount = all.Count / size + (all.Count % size == 0 ? 0 : 1);
+
+            SetPagingHeaders(all.Count, pageCount, number, size);
+
+            // Leaving here for pages past the end also keeps the multiplication below from
+            // overflowing on very large page numbers.
+            if (number > pageCount)
+            {
+                return Ok(new List<T>());
+            }
+
+            return Ok(all.Skip((number - 1) * size).Take(size).ToList());
+        }
+
+        /// <summary>
+        /// Describes the returned page in the response headers, so that the body stays a plain list.
+        /// </summary>
+        /// <param name="totalCount">The number of objects in the whole list.</param>
+        /// <param name="pageCount">The number of pages at the applied page size.</param>
+        /// <param name="pageNumber">The applied page number.</param>
+        /// <param name="pageSize">The applied page size.</param>
+        private void SetPagingHeaders(int totalCount, int pageCount, int pageNumber, int pageSize)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString();
+            Response.Headers[PageCountHeader] = pageCount.ToString();
+            Response.Headers[PageNumberHeader] = pageNumber.ToString();
+            Response.Headers[PageSizeHeader] = pageSize.ToString();
         }
 
         #endregion
